Switching to the round-rectangle map frame tool while another Element-mode tool, such as the plain map frame, is active loses that other tool. Clicking the round-rectangle button again always drops the layout to Select with default tracking, so someone who wants one rounded frame among several plain ones has to pick the plain tool again each time. The second click should return to the tool that was interrupted, in the same layout and still in Element mode. If no such tool was interrupted in that layout, the second click should keep going to Select with default tracking.

Run has three outcomes today. If the layout's TrackMode is not Element, it sets Element and then the round-rectangle action. If TrackMode is already Element and another action is current, it changes only the action. If TrackMode is Element and this action is already current, it sets Select and then TrackMode.Default. That last outcome is the same however the tool was entered, because nothing records what the middle outcome overwrote.

The middle outcome is where the information is lost. Take a layout with TrackMode Element and DrawGeoMap current. The first click leaves Element alone and sets DrawGeoMapRoundRectangle. The second click finds that action current and, under the present lines, ends at Select with Default, so the user who was drawing plain frames is out of frame drawing altogether. With the new behaviour the same second click sets the action back to DrawGeoMap and leaves TrackMode at Element, which is exactly the state before the first click.

The contrasting input is a layout with Select and Default tracking. The first click enters Element with the round-rectangle action, and the second goes to Select with Default. That is right already and must come out identical, so entering from a non-Element mode should record nothing and also drop anything recorded earlier. Otherwise an old DrawGeoMap from a previous round could surface on a second click that has nothing to do with it.

I considered remembering both the action and the track mode on every entry and restoring whatever was there. That is broader than the need: it would also bring back arbitrary actions from outside Element mode, some of which may depend on a selection or on state that has since gone. Limiting it to tools interrupted inside Element mode is safer, and it means only the action has to be kept, because the mode never changes on that path. A modifier key for the old exit would be another route, but nobody would discover it, and the interrupted tool is the more natural place to land.

Select needs its own treatment. TrackMode could be Element while the action is Select, and then there is no tool to go back to. If I recorded Select and resumed it, the second click would leave the layout at Select in Element mode, where today it reaches Select with Default. So when Select is the action being replaced, I record nothing and the existing exit applies.

The active form is looked up on every click, so the two clicks may land on different layouts. Suppose DrawGeoMap is interrupted in layout A, and the user moves to layout B, where the round-rectangle action happens to be current in Element mode. Resuming A's tool in B would be wrong. I therefore keep the layout alongside the action and resume only when the active layout is the same object. If it differs, the click falls back to Select with Default. One remembered tool is enough; a table per layout would be a lot of machinery for a toolbar toggle, and the fallback is simply what happens now.

Holding a form in a field of a toolbar action could keep a closed layout alive for as long as the action lives. A WeakReference avoids that, and System is already imported. If the form has been collected, Target is null and cannot match the active layout, so that case needs no separate handling.

The state sits in instance fields, which relies on the same action object handling both clicks. That is probably so, since the constructor takes the item that calls it, but it is worth checking in the running program. If a different instance handled the second click, it would have nothing recorded and would go to Select with Default, so the worst case is the present behaviour.

The remembered tool should be used once. After the click that leaves the round-rectangle tool, I clear it whether or not it was resumed. When the tool is entered again from Element mode, the record is overwritten with whatever is current then, so leaving through some other button in between does no harm. The order of assignments on the existing paths stays: Element before the action on entry, Select before Default on exit. The comment on Run describes the second click as restoring Select, and the note at the top speaks of a plain toggle, so both need to state the new rule.

A test should pin four sequences. DrawGeoMap in Element followed by two clicks ends at DrawGeoMap in Element. Default tracking followed by two clicks ends at Select with Default, even when a tool was interrupted earlier. Select in Element followed by two clicks also ends at Select with Default. Finally, a tool interrupted in one layout is never set in another.

@@ -1,6 +1,7 @@
 /*
  * Tool for drawing a round-rectangle map frame: it toggles DrawGeoMapRoundRectangle together with
- * TrackMode.Element and records usage under LayoutMapRoundRectangle.
+ * TrackMode.Element and records usage under LayoutMapRoundRectangle. When it is switched off, it
+ * goes back to the Element tool it interrupted in that layout, if there was one.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,11 @@
 {
     internal class _CtrlActionMapRoundRectangle : _CtrlActionLayoutDraw
     {
+        // The Element tool that this one interrupted, and the layout where that happened.
+        // The layout is held weakly so that a closed form is not kept alive from here.
+        private SuperMap.UI.Action m_interruptedAction = SuperMap.UI.Action.Select;
+        private WeakReference m_interruptedLayout;
+
         public _CtrlActionMapRoundRectangle()
          {
          }
@@ -28,10 +34,11 @@
          }
 
          /// <summary>
-         /// Same toggle as the map tool. Example: with TrackMode Element and DrawGeoMap current, a
-         /// click only switches the action to the round rectangle and keeps Element. A second click
-         /// finds the action current and restores Select with Default tracking. From any other
-         /// TrackMode, the first click enters Element with this action.
+         /// Toggles the tool and hands back an Element tool that it interrupted. Example: with
+         /// TrackMode Element and DrawGeoMap current, a click only switches the action to the round
+         /// rectangle and keeps Element. A second click in the same layout returns to DrawGeoMap,
+         /// still in Element. From any other TrackMode, the first click enters Element with this
+         /// action and the second restores Select with Default tracking.
          /// </summary>
          public override void Run()
          {
@@ -41,6 +48,7 @@
                  IFormLayout ifrmMap = Application.ActiveForm as IFormLayout;
                  if (ifrmMap.MapLayoutControl.TrackMode != SuperMap.UI.TrackMode.Element)
                  {
+                     ForgetInterruptedTool();
                      ifrmMap.MapLayoutControl.TrackMode = SuperMap.UI.TrackMode.Element;
                      ifrmMap.MapLayoutControl.LayoutAction = LayoutControlAction;
                  }
@@ -48,11 +56,20 @@
                  {
                      if (ifrmMap.MapLayoutControl.LayoutAction == LayoutControlAction)
                      {
-                         ifrmMap.MapLayoutControl.LayoutAction = SuperMap.UI.Action.Select;
-                         ifrmMap.MapLayoutControl.TrackMode = SuperMap.UI.TrackMode.Default ;
+                         if (HasInterruptedTool(ifrmMap))
+                         {
+                             ifrmMap.MapLayoutControl.LayoutAction = m_interruptedAction;
+                         }
+                         else
+                         {
+                             ifrmMap.MapLayoutControl.LayoutAction = SuperMap.UI.Action.Select;
+                             ifrmMap.MapLayoutControl.TrackMode = SuperMap.UI.TrackMode.Default ;
+                         }
+                         ForgetInterruptedTool();
                      }
                      else
                      {
+                         RememberInterruptedTool(ifrmMap);
                          ifrmMap.MapLayoutControl.LayoutAction = LayoutControlAction;
                      }
                  }
@@ -61,6 +78,34 @@
              {
                  Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.LayoutMapRoundRectangle);
              }
+         }
+
+         /// <summary>
+         /// Records the current action of the layout before this tool replaces it. Select is no
+         /// tool to go back to, so it leaves nothing recorded.
+         /// </summary>
+         private void RememberInterruptedTool(IFormLayout ifrmLay)
+         {
+             ForgetInterruptedTool();
+             if (ifrmLay.MapLayoutControl.LayoutAction != SuperMap.UI.Action.Select)
+             {
+                 m_interruptedAction = ifrmLay.MapLayoutControl.LayoutAction;
+                 m_interruptedLayout = new WeakReference(ifrmLay);
+             }
+         }
+
+         private void ForgetInterruptedTool()
+         {
+             m_interruptedAction = SuperMap.UI.Action.Select;
+             m_interruptedLayout = null;
+         }
+
+         /// <summary>
+         /// True only for the layout in which the recorded tool was interrupted.
+         /// </summary>
+         private bool HasInterruptedTool(IFormLayout ifrmLay)
+         {
+             return m_interruptedLayout != null && Object.ReferenceEquals(m_interruptedLayout.Target, ifrmLay);
          }
 
          /// <summary>
